The noise-walk tests only exercise the default box from 0 to 10. Reflection is checked at the walls at 0 and 10, and clipping of the start point is checked against those same edges. The only test that changes the box checks that the walk no longer reflects at 10. Nothing shows that the walk bounces off the walls of a box set by the caller, that ClipToBox clamps to that box, or that a rejected box on a fresh applicator keeps the default walls. Custom boxes should be covered as firmly as the default one.

The applicator tests cover four behaviours. Walk_ReflectsOffEachWall starts near each of the four default walls and heads toward it with a step of 0.5. It checks the noise value at the reflected point and at the point one step further back. StartSettings_ClipAndTurnTheNextWalk shows that with ClipToBox set, a start of (12, -3) is clamped to (10, 0). SetBox_RejectsAnEmptyRangeAndKeepsTheOldBox rejects SetBox(5, 5) and SetBox(30, 1), accepts SetBox(0, 20), and then checks that 9.8 + 0.5 = 10.3 passes through without a reflection.

That last test only shows that the old wall at 10 has gone. It says nothing about whether the new walls work. An implementation that dropped reflection entirely after SetBox would pass it. The same holds for clipping. The only clipping check uses the default edges 0 and 10, so an implementation that hard-coded those numbers in the StartPos setter would pass too. A box set by the caller is the reason SetBox exists, so its walls and its clipping should be pinned down with the same traced points the default box gets.

I considered widening the cases in Walk_ReflectsOffEachWall with an optional box. That would make every default case carry an unused field, and the comment there traces the 9.8 → 10.3 → 9.7 example specifically. A separate test that mirrors the same shape on a box of [2, 6] reads better. It sits right after the default-wall test, so the two can be compared at a glance. The four cases are:
- start (5.8, 4) at 0 deg, reaching 6.3, reflecting to 5.7, then 5.2
- start (2.2, 4) at 180 deg, reaching 1.7, reflecting to 2.3, then 2.8
- start (4, 5.8) at 90 deg
- start (4, 2.2) at 270 deg

The box is set after construction, just as the existing SetBox test does. That test already relies on the next GetNewValue honouring a box changed on a live applicator. I assert that SetBox returns true so a rejected range cannot silently turn the test into a default-box run. Under the default box, (5.8, 4) moving in x would simply reach 6.3 and read Mathf.PerlinNoise(6.3, 4). With the box at [2, 6] the expected first reading is Mathf.PerlinNoise(5.7, 4), so the two expectations differ and the test can tell them apart.

For clipping I want a separate test rather than more lines in StartSettings_ClipAndTurnTheNextWalk. That test goes on to set StartPos to (1, 1) with ClipToBox still true. With a box of [2, 4] that point would itself be clamped, and its expectation of PerlinNoise(1, 1.25) would break. The new test uses a fresh applicator:
- SetBox(2, 4) and then ClipToBox
- (12, -3) clamps to (4, 2): above-max and below-min in one point, like the default case
- (3, 1) clamps to (3, 2), showing that each axis is clamped independently and that a coordinate already inside is untouched
- (2.5, 3.5) stays as it is

Finally the test runs one step from that start: direction 0, dT 0.25, Init(). It expects PerlinNoise(2.75, 3.5), which ties the clipped position to the walk that actually uses it.

The SetBox test can also be sharpened on the other side. Its comment says both rejected calls leave the box at [0, 20]. The first rejected call there happens before any box has been accepted, but the test only reads values after the good call, so it cannot show that a rejection leaves the default box intact. I add a second applicator starting at (9.8, 5) at 0 deg with step 0.5. SetBox(30, 1) must return false on it, and its first value must be PerlinNoise(9.7, 5), the same reflection the default-wall test expects. If a rejected inverted range overwrote the walls, the walk would read 10.3 or some other point instead.

The header comment lists what the applicator tests cover: staying in [0, 1], small steps, reflection off the box walls, start settings and box limits. I extend that sentence to mention walls and clipping of a box set by the caller, so the summary still matches the file.

Edge cases worth thinking about are the exact reflection arithmetic and float rounding. The reflected coordinate is 2·wall − position, so 2·6 − 6.3 = 5.7 and 2·2 − 1.7 = 2.3. Those values are not exactly representable, but the assertions compare noise values to four decimal places, as the existing tests already do. Perlin noise changes slowly enough over such tiny offsets that this is safe. I avoid starts that land exactly on a wall, because whether a point at the wall counts as reflected is not something the current tests define, and I do not want to invent that rule.

No production code or existing check changes. Every existing assertion keeps its expected value, and the new tests only call members the file already uses: the three-argument constructor, the default constructor, SetBox, ClipToBox, StartPos, StartDir, dT, Init, GetNewValue, Check.Near and Mathf.PerlinNoise.

@@ -3,6 +3,8 @@
  * the vector, Transform, GameObject, layer mask, colour and curve extensions by tracing known
  * inputs to exact results. PerlinLinearApplicatorTests checks that the noise walk stays in [0, 1],
  * changes in small steps, reflects off the box walls and obeys its start settings and box limits.
+ * The walls and start clipping are checked both for the default box and for a box set with
+ * SetBox.
  * Expected noise values come from Mathf.PerlinNoise at the points the walk should reach.
  */
 using System.Collections.Generic;
@@ -240,6 +242,30 @@
 		}
 
 		[Fact]
+		public void Walk_ReflectsOffTheWallsOfASetBox()
+		{
+			// The same shape as above, but on the box [2, 6]: every start lies 0.2 inside a wall of
+			// that box, and none of these points would reflect under the default box [0, 10].
+			var cases = new (Vector2 start, float dir, Vector2 first, Vector2 second)[]
+			{
+				(new Vector2(5.8f, 4.0f), 0.0f, new Vector2(5.7f, 4.0f), new Vector2(5.2f, 4.0f)),
+				(new Vector2(2.2f, 4.0f), 180.0f, new Vector2(2.3f, 4.0f), new Vector2(2.8f, 4.0f)),
+				(new Vector2(4.0f, 5.8f), 90.0f, new Vector2(4.0f, 5.7f), new Vector2(4.0f, 5.2f)),
+				(new Vector2(4.0f, 2.2f), 270.0f, new Vector2(4.0f, 2.3f), new Vector2(4.0f, 2.8f)),
+			};
+
+			// From 5.8, moving in x, the point reaches 6.3, which reflects off the wall at 6 to
+			// 5.7. The next step heads back to 5.2.
+			foreach (var c in cases)
+			{
+				PerlinLinearApplicator perlin = new PerlinLinearApplicator(c.start, c.dir, 0.5f);
+				Assert.True(perlin.SetBox(2.0f, 6.0f));
+				Assert.Equal(Mathf.PerlinNoise(c.first.x, c.first.y), perlin.GetNewValue(), 4);
+				Assert.Equal(Mathf.PerlinNoise(c.second.x, c.second.y), perlin.GetNewValue(0.5f), 4);
+			}
+		}
+
+		[Fact]
 		public void StartSettings_ClipAndTurnTheNextWalk()
 		{
 			PerlinLinearApplicator perlin = new PerlinLinearApplicator();
@@ -264,6 +290,29 @@
 		}
 
 		[Fact]
+		public void ClipToBox_ClampsToTheSetBox()
+		{
+			PerlinLinearApplicator perlin = new PerlinLinearApplicator();
+
+			Assert.True(perlin.SetBox(2.0f, 4.0f));
+			perlin.ClipToBox = true;
+			// With the box [2, 4], (12, -3) is clamped to the edges 4 and 2 rather than 10 and 0.
+			perlin.StartPos = new Vector2(12.0f, -3.0f);
+			Check.Near(new Vector2(4.0f, 2.0f), perlin.StartPos);
+			// Each axis is clamped on its own: x = 3 is inside and stays, y = 1 rises to 2.
+			perlin.StartPos = new Vector2(3.0f, 1.0f);
+			Check.Near(new Vector2(3.0f, 2.0f), perlin.StartPos);
+			perlin.StartPos = new Vector2(2.5f, 3.5f);
+			Check.Near(new Vector2(2.5f, 3.5f), perlin.StartPos);
+
+			perlin.StartDir = 0.0f;
+			perlin.dT = 0.25f;
+			perlin.Init();
+			// The walk starts from the kept point: one step of 0.25 at 0 deg gives (2.75, 3.5).
+			Assert.Equal(Mathf.PerlinNoise(2.75f, 3.5f), perlin.GetNewValue(), 4);
+		}
+
+		[Fact]
 		public void SetBox_RejectsAnEmptyRangeAndKeepsTheOldBox()
 		{
 			PerlinLinearApplicator perlin = new PerlinLinearApplicator(new Vector2(9.8f, 5.0f), 0.0f, 0.5f);
@@ -274,6 +323,12 @@
 			// reflection at 10.
 			Assert.False(perlin.SetBox(30.0f, 1.0f));
 			Assert.Equal(Mathf.PerlinNoise(10.3f, 5.0f), perlin.GetNewValue(), 4);
+
+			// A rejected call before any accepted one leaves the default box [0, 10], so the same
+			// start still reflects off the wall at 10 to 9.7.
+			PerlinLinearApplicator fresh = new PerlinLinearApplicator(new Vector2(9.8f, 5.0f), 0.0f, 0.5f);
+			Assert.False(fresh.SetBox(30.0f, 1.0f));
+			Assert.Equal(Mathf.PerlinNoise(9.7f, 5.0f), fresh.GetNewValue(), 4);
 		}
 	}
 }
